Anyone adding a process can ask for the code of the most recently created one, but has to work out the following code by hand, and nothing says whether that code is already taken. Offer a read named NextProcessFromProcessMaster, taking only the login, that returns an unused code following the latest one. The number at the end goes up, leading zeros and the text before it are kept, and codes already in the process master are skipped. Return an empty string when there is no latest code or it has no number at its end. LastProcessFromProcessMaster must keep answering as it does now.

The latest-code read stops at a fact and leaves the useful step to the caller. LastProcessFromProcessMaster opens a lazy-loading DAL, puts the first value it reads into Result and commits. A person creating a process then takes that code, adds one in their head and hopes that nobody has used the outcome. The knowledge needed to do this properly sits in the same table this class already reads, so this class is a fair home for the answer.

There are two parts to the job. One is arithmetic on text: the code comes out as a string, and its number has to go up without losing leading zeros. The other is a lookup: the code just after the latest one is not necessarily free, because creation order and code order need not agree. A process may have been entered earlier with a higher code, and then a simple plus one lands on an existing row.

For the session handling I want one path, not two. The construction of the DAL, the commit, the rollback and the clearing in the finally block are all in the present method, and a second copy would be a second thing to keep right. So that body becomes a private method with a flag saying whether the next code is wanted, and the two public methods are one-line calls into it. With the flag off, the extra block is skipped and Result goes to the commit just as it does now.

The obvious alternative is to have the new method call LastProcessFromProcessMaster and then open another DAL for the lookup. That is shorter to describe, but it reads the latest code in one session and the used codes in another, so a process created in between could make the two disagree more easily. Doing both reads before a single Commit keeps them close together and gives a failure in either of them the same rollback.

I also choose a new name and not an overload of the existing one. The program runs these methods by passing the class name and method name as strings, with the login alongside, and a second method under the same name could make that lookup ambiguous. LastProcessFromProcessMaster therefore stays a single public method with the same parameter and return type. The interface the class implements probably needs its own entry later if somebody wants the new read through it; the class compiles without that.

For the number I avoid parsing into an integer. Parsing drops leading zeros, which then have to be padded back, and a long run of digits can overflow. Walking back from the end over the characters 0 to 9 finds where the number starts, and a carry over those characters does the rest: each trailing 9 turns into 0 and the digit before it goes up by one. If every digit is a 9, a 1 goes in front and the code grows by one character.

Take a latest code of PR099 with PR100 already in the table. Today the only answer on offer is PR099, and the natural guess by hand is PR100, which is taken. Under the new read the trailing digits are 099; the two nines become zeros and the 0 becomes 1, giving PR100. That is among the used codes, so the same step runs again and gives PR101, which is returned if it is free. LastProcessFromProcessMaster still returns PR099.

A second example shows why the lookup matters for codes without padding. Suppose the latest code is P9 while P10 is also present. The single 9 wraps to 0 and a 1 goes in front, so the first candidate is P10; it is used, and the next candidate is P11. The loop always ends, because the set of used codes is finite and every step produces a code with a larger number than the one before.

Some inputs have no sensible successor. If no row qualifies, Result is still empty after the first read, and the new block is not entered at all, so the used codes are not even fetched. If the latest code is something like CUT-A, there are no digits at its end and the answer is an empty string. I prefer that to inventing a numbering scheme by tacking on a 1: empty already means that there is nothing to offer, and a caller can leave the field blank.

The used codes come from a plain select over mprocess with no condition on the rows. I want every stored code there, because any row holding a code can collide with a new one, whatever else is special about it. Null codes are dropped before the set is built. The comparison ignores case, since the database may well treat pr100 and PR100 as equal, and skipping one code too many does no harm while suggesting a clashing one does.

The cost is one more query that brings back a single column for the whole table. A process master is probably small, and the picklist already turns processes into a list in memory, so I accept that over building a condition from the code text. The result is a suggestion and not a reservation: two people asking at the same moment can receive the same code. The save still has to deal with duplicates, and the comment on the public method says that nothing is reserved.

Tests should pin LastProcessFromProcessMaster against a known table first, then the new read: PR099 to PR100 when free, PR101 when PR100 is present, 999 to 1000, and an empty string for both an empty table and a code without trailing digits. A used code differing only in case deserves its own check. The opening comment and the remark above the commit both describe the class as it stands, with two reads and a single query, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Serves two reads of the process master: a picklist of processes returned as JSON, and the code
- * of the most recently created process. The picklist path loads a fixed set of fields through the
+ * Serves three reads of the process master: a picklist of processes returned as JSON, the code of
+ * the most recently created process, and an unused code to follow it.
+ * The picklist path loads a fixed set of fields through the
  * generic criteria DAL, maps the entities to picklist DTOs, sorts them by name and serializes
  * them. The latest-code path runs a raw SQL query in a lazy-loading DAL, commits on success and
- * rolls back before rethrowing on failure. Neither method keeps state between calls, and each
+ * rolls back before rethrowing on failure. The next-code path does the same, then counts up from
+ * the latest code until it meets one that no process uses. No method keeps state between calls, and each
  * builds its own DAL objects.
  */
 using System;
@@ -29,6 +31,46 @@
 {
     public class ProcessBLL : IProcessBLL
     {
+        // Counts up from LastCode until a code is found that is not in UsedCodes. Returns an empty
+        // string when LastCode does not end in digits.
+        private static string NextFreeProcessCode(string LastCode, HashSet<string> UsedCodes)
+        {
+            string NextCode = IncrementProcessCode(LastCode);
+            while (NextCode != "" && UsedCodes.Contains(NextCode))
+            {
+                NextCode = IncrementProcessCode(NextCode);
+            }
+            return NextCode;
+        }
+        // Adds one to the digits at the end of the code, working on the characters so that leading
+        // zeros are kept and the length of the number does not matter.
+        private static string IncrementProcessCode(string Code)
+        {
+            int DigitStart = Code.Length;
+            while (DigitStart > 0 && Code[DigitStart - 1] >= '0' && Code[DigitStart - 1] <= '9')
+            {
+                DigitStart--;
+            }
+            if (DigitStart == Code.Length)
+            {
+                return "";
+            }
+            string Prefix = Code.Substring(0, DigitStart);
+            char[] Digits = Code.Substring(DigitStart).ToCharArray();
+            int Position = Digits.Length - 1;
+            while (Position >= 0 && Digits[Position] == '9')
+            {
+                Digits[Position] = '0';
+                Position--;
+            }
+            if (Position < 0)
+            {
+                // All digits were nines, so the number grows by one place.
+                return Prefix + "1" + new string(Digits);
+            }
+            Digits[Position]++;
+            return Prefix + new string(Digits);
+        }
         public string GetSelectListProcess(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             IGenericFrameDAL IGenericFrameDAL = new GenericNhibernateFrameDAL();
@@ -58,9 +100,19 @@
         }
         public string LastProcessFromProcessMaster(LoginDTO LoginDTO)
         {
+            return ReadProcessCode(LoginDTO, false);
+        }
+        // Suggests an unused code that follows the latest one. Nothing is reserved.
+        public string NextProcessFromProcessMaster(LoginDTO LoginDTO)
+        {
+            return ReadProcessCode(LoginDTO, true);
+        }
+        private string ReadProcessCode(LoginDTO LoginDTO, bool SuggestNext)
+        {
             IGenericLazyLoadingFrameDAL IGenericLazyLoadingFrameDAL = null;
             string Query = "";
             string Result = "";
+            HashSet<string> UsedCodes = null;
             try
             {
                 IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false,false);
@@ -84,8 +136,17 @@
                     Result = List[0].ToString();
                 }
 
-                // Commit runs even though the query only reads. Result stays empty when no row
-                // qualifies.
+                if (SuggestNext && Result != "")
+                {
+                    // Every row counts here, since any stored code can clash with a new one.
+                    Query = "SELECT processcode FROM mprocess";
+                    List = IGenericLazyLoadingFrameDAL.ExceuteSelectQuery(Query, LoginDTO, -1, -1, null);
+                    UsedCodes = new HashSet<string>(List.Cast<object>().Where(o => o != null).Select(o => o.ToString()), StringComparer.OrdinalIgnoreCase);
+                    Result = NextFreeProcessCode(Result, UsedCodes);
+                }
+
+                // Commit runs even though the queries only read. Result is empty when no row
+                // qualifies, or when a next code is wanted and the latest has no digits at its end.
                 IGenericLazyLoadingFrameDAL.Commit();
                 return Result;
             }
@@ -107,6 +168,7 @@
                 IGenericLazyLoadingFrameDAL = null;
                 Query = "";
                 Result = "";
+                UsedCodes = null;
             }
 
         }
